The routing table editor has no notion of backup endpoints. When a configuration already gives an entry a backup list, the grid does not show it. Saving then writes the entry back without its backupList attribute and leaves the old list behind with nothing pointing to it. So just opening and keeping a configuration silently removes failover. Users should be able to see and edit each entry's backup endpoints as a comma-separated list in the grid. Saving should keep those endpoints attached to the entry, and backup lists used by other tables must not be touched.

Today the grid has five columns: filter name, filter type, filter data, endpoint name and priority. LoadXmlDocument fills one row per add entry of the filter table that the routing behavior names. It reads filterName, endpointName and priority from the entry, and filterType and filterData from the matching filter. Nothing else on the entry is read. XmlDocument rebuilds that table from the grid alone: it calls RemoveNodes on the table, and each row becomes a new add element that has only filterName, endpointName and, when present, priority.

That is where backup endpoints get lost. A routing entry can carry a backupList attribute naming a backupList element under routing/backupLists, and the routing service fails over to that list's endpoints. Since the grid never loads the attribute and the rebuild never writes it, any backupList on an entry of the edited table is gone after one save. The backupList element it pointed to stays in the text, because nothing touches backupLists, so the output also keeps an orphaned list. Take an entry with filterName="f1", endpointName="ep" and backupList="bl", where bl holds ep2 and ep3. Today the row is {f1, type, data, ep, null}. The output has add filterName="f1" endpointName="ep", and bl stays with no reference to it.

My plan is to add a sixth column for backup endpoints, entered as comma-separated endpoint names, and to treat backup lists the way the control already treats filters. Each row owns its list, just as each row owns its filter, and the rebuild replaces this table's lists together with its entries. I prefer a plain text column over a dialog or a second grid. The routing section keys lists by name, and most lists hold only a few endpoints, so one cell per entry matches how the grid already flattens a filter into its type and data cells. A separate "backup list name" column is another option. But then users would have to manage list names and keep a second table of list contents in step by hand. That is exactly the bookkeeping the editor should take off them.

The new column goes last. HasErrors indexes rows by position (r[0] for filter name, r[3] for endpoint name), and the rebuild uses row[0] to row[4]. Putting the column at the end keeps all those indices valid, and the backup cell is row[5]. Rows already returns one string per column in column order, with null for empty cells, so it needs no change.

On load, each entry's backupList attribute is looked up among routing/backupLists/backupList by name. The endpointName values of that list's add children are joined with ", " into the cell. If the attribute is missing, or it names a list that does not exist, the cell stays empty. For the example above the row becomes {f1, type, data, ep, null, "ep2, ep3"}. I use ToArray before string.Join so the call does not depend on the IEnumerable overload.

On save, the removal step has to cover backup lists too, and it must run before RemoveNodes for the same reason the filter removal does: after RemoveNodes the entries, and with them the list names, are gone. I take more care here than the filter step does. Before removing anything, I collect the backupList names used by add entries in every other filterTable. A list named by this table's entries is removed only when no other table names it. Otherwise saving this table could break failover in another table. The filter step has the same hazard for shared filters, but fixing that is a separate matter and I leave its behavior as it is.

Writing a row now splits row[5] on commas, trims each piece and drops empty pieces. If nothing is left, the entry gets no backupList attribute and no list is created, the same way an empty priority leaves that attribute out. If endpoints remain, a backupList element is added with one add child per endpoint, and the entry gets a backupList attribute pointing to it. The list is named after the row's filter name, since that name already ties the entry to its filter. In the example the output is backupList name="f1" with ep2 and ep3, plus add filterName="f1" endpointName="ep" backupList="f1", and the old bl is removed because no other table names it. The list gets a new name, but its endpoints and the link from the entry stay intact. I accept that, because the grid has no place to carry the old name.

Naming after the filter can collide in two ways. A list kept because another table shares it may already be called f1, and two rows of the grid may share a filter name. So the name is checked against the lists present at that moment, and a suffix of "_2", "_3" and so on is added until it is free. That way the rebuild never writes two lists with the same name.

The backupLists element itself is created only when a row actually has backup endpoints. I deliberately avoid Child here. Child appends the element whenever it is missing, and a configuration without backups would then gain an empty backupLists element on every save. Today's output for such a configuration should stay the same, apart from the rebuilt table. If the element already exists, new lists are appended to it. If it is created, it goes to the end of routing, which the configuration system accepts because child order inside routing is not significant.

Some edge cases. A row with an empty filter name but with backups would get a list named with an empty string. HasErrors already flags such a row, so the caller should not commit it. A list that becomes empty after the removal stays as an empty backupLists element. That is valid and harmless, and removing it would touch text that the user did not edit. The ReadOnly setter and UpdateConfigForRouting need nothing new: the extra column follows the grid's read-only flag, and No reloads through LoadXmlDocument, which now fills the backup cell as well.

Callers notice the new "Backup endpoints" column, and XmlDocument's output now includes backupList attributes and backupList elements for rows that have endpoints. For rows without endpoints the output is the same as before. The one change beyond that is that a list no longer referenced by anything, because this table's entry dropped it and no other table uses it, is now removed instead of left orphaned. A freshly created control that loads an empty string still uses the template, and HasErrors still checks only filter and endpoint names.

Tests should pin down a round trip: load a configuration whose entry names a two-endpoint list, read XmlDocument, and check that the entry's backupList attribute names a list with those two endpoints. They should cover a list shared with a second filterTable, which must survive while a list used only by the edited table is replaced. Another test should clear the backup cell and check that the output has neither the attribute nor a new list. Finally, two rows with the same filter name and backups should yield the lists "f1" and "f1_2". The existing checks, loading an empty string and reading HasErrors around XmlDocument, should behave as they do today.

I also update the comments that describe the file and the class. Both describe the row and the rebuild in terms of entries and filters only, and that would be incomplete once lists travel with the rows.

@@ -1,9 +1,10 @@
 /*
  * Edits the entries of one routing filter table inside a routing-service configuration held as
  * text. LoadXmlDocument stores that text, finds the table named by the routing behavior's
- * filterTableName and fills the grid with one row per add entry, joined by name to its filter.
- * XmlDocument parses the stored text again, swaps that table's entries and their filters for the
- * grid rows, and returns the new text. UpdateConfigForRouting asks the user, then either commits
+ * filterTableName and fills the grid with one row per add entry, joined by name to its filter and
+ * to its backup list. XmlDocument parses the stored text again, swaps that table's entries, their
+ * filters and their backup lists for the grid rows, and returns the new text. Backup lists that
+ * entries of other tables name are kept. UpdateConfigForRouting asks the user, then either commits
  * the grid into the stored text or reloads the grid from it. LoadXmlDocument must run first,
  * because both of the others parse the stored text and XDocument.Parse throws on null.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Edits the routing table of a routing-service configuration: the filter table that the
     /// routing behavior names, a row for each of its entries (filter name, filter type, filter
-    /// data, endpoint name, priority).
+    /// data, endpoint name, priority, backup endpoints as a comma-separated list).
     /// </summary>
     public class RoutingTableMetadataUserControl : UserControl
     {
@@ -42,6 +43,8 @@
             this.dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "filterData", HeaderText = "Filter data" });
             this.dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "endpointName", HeaderText = "Endpoint name" });
             this.dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "priority", HeaderText = "Priority" });
+            // Last column, so the positions HasErrors and XmlDocument use for the others stay.
+            this.dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "backupEndpoints", HeaderText = "Backup endpoints" });
             this.Controls.Add(this.dataGridView);
         }
 
@@ -92,11 +95,22 @@
                 var table = tables.Elements("filterTable").FirstOrDefault(t => (string)t.Attribute("name") == name);
                 if (table == null)
                     tables.Add(table = new XElement("filterTable", new XAttribute("name", name)));
-                // Removes the filters named by the table's current entries before the entries
-                // themselves go. This order is needed because RemoveNodes below discards those
-                // names. Filters that no entry of this table names are kept.
+                // backupLists is only looked up here. It is created below when a row first needs
+                // it, so a configuration without backups gains no empty element.
+                var lists = routing.Element("backupLists");
+                var shared = tables.Elements("filterTable").Where(t => t != table).Elements("add")
+                    .Select(a => (string)a.Attribute("backupList")).Where(n => n != null).ToList();
+                // Removes the filters and backup lists named by the table's current entries before
+                // the entries themselves go. This order is needed because RemoveNodes below
+                // discards those names. Filters that no entry of this table names are kept, and so
+                // are backup lists that an entry of another table still names.
                 foreach (var entry in table.Elements("add"))
+                {
                     filters.Elements("filter").Where(f => (string)f.Attribute("name") == (string)entry.Attribute("filterName")).Remove();
+                    var listName = (string)entry.Attribute("backupList");
+                    if (lists != null && listName != null && !shared.Contains(listName))
+                        lists.Elements("backupList").Where(l => (string)l.Attribute("name") == listName).Remove();
+                }
                 // RemoveNodes clears every child of the table, including comments, so the table is
                 // rebuilt from the grid alone.
                 table.RemoveNodes();
@@ -105,12 +119,26 @@
                     // Each row yields a filter and an add entry with the same name. A null filter
                     // type falls back to MatchAll, and XElement ignores a null content item, so an
                     // empty filter data or priority leaves that attribute out. Example: row {"f1",
-                    // null, null, "ep", "2"} gives filter name="f1" filterType="MatchAll" and add
-                    // filterName="f1" endpointName="ep" priority="2".
+                    // null, null, "ep", "2", null} gives filter name="f1" filterType="MatchAll" and
+                    // add filterName="f1" endpointName="ep" priority="2".
+                    // Backup endpoints, when any remain after splitting, also yield a backup list
+                    // named after the filter (made unique against the lists present) and a
+                    // backupList attribute on the entry. With none, neither is written.
+                    var backups = BackupEndpoints(row[5]);
+                    string backupName = null;
+                    if (backups.Length > 0)
+                    {
+                        if (lists == null)
+                            routing.Add(lists = new XElement("backupLists"));
+                        backupName = UniqueListName(lists, row[0] ?? string.Empty);
+                        lists.Add(new XElement("backupList", new XAttribute("name", backupName),
+                            backups.Select(e => new XElement("add", new XAttribute("endpointName", e)))));
+                    }
                     filters.Add(new XElement("filter", new XAttribute("name", row[0] ?? string.Empty), new XAttribute("filterType", row[1] ?? "MatchAll"),
                         string.IsNullOrEmpty(row[2]) ? null : new XAttribute("filterData", row[2])));
                     table.Add(new XElement("add", new XAttribute("filterName", row[0] ?? string.Empty), new XAttribute("endpointName", row[3] ?? string.Empty),
-                        string.IsNullOrEmpty(row[4]) ? null : new XAttribute("priority", row[4])));
+                        string.IsNullOrEmpty(row[4]) ? null : new XAttribute("priority", row[4]),
+                        backupName == null ? null : new XAttribute("backupList", backupName)));
                 }
                 return config.ToString();
             }
@@ -137,9 +165,31 @@
                 // The first filter whose name matches the entry's filterName supplies the type and
                 // data. With no match, those two cells stay empty.
                 var filter = routing.Elements("filters").Elements("filter").FirstOrDefault(f => (string)f.Attribute("name") == (string)entry.Attribute("filterName"));
+                // The backup list the entry names supplies the endpoints, joined by ", ". Without
+                // a backupList attribute or a list of that name, the cell stays empty.
+                var listName = (string)entry.Attribute("backupList");
+                var list = listName == null ? null : routing.Elements("backupLists").Elements("backupList").FirstOrDefault(l => (string)l.Attribute("name") == listName);
+                var backups = list == null ? null : string.Join(", ", list.Elements("add").Select(a => (string)a.Attribute("endpointName")).Where(e => !string.IsNullOrEmpty(e)).ToArray());
                 this.dataGridView.Rows.Add((string)entry.Attribute("filterName"), filter == null ? null : (string)filter.Attribute("filterType"),
-                    filter == null ? null : (string)filter.Attribute("filterData"), (string)entry.Attribute("endpointName"), (string)entry.Attribute("priority"));
+                    filter == null ? null : (string)filter.Attribute("filterData"), (string)entry.Attribute("endpointName"), (string)entry.Attribute("priority"), backups);
             }
+        }
+
+        private static string[] BackupEndpoints(string text)
+        {
+            // Splits the cell on commas, trims each name and drops empty ones, so "ep2, ,ep3"
+            // gives ep2 and ep3 and an empty cell gives none.
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+        }
+
+        private static string UniqueListName(XElement lists, string name)
+        {
+            // Returns name when no backup list uses it yet, otherwise name_2, name_3 and so on.
+            var taken = lists.Elements("backupList").Select(l => (string)l.Attribute("name")).ToList();
+            var candidate = name;
+            for (var i = 2; taken.Contains(candidate); i++)
+                candidate = name + "_" + i;
+            return candidate;
         }
 
         /// <summary>
